Items can leave this queue only at the front. A caller that has taken a slot, filled it and then decides against the item cannot hand it back, and one that finds an unwanted item partway along has no way to drop it while keeping the others in order. Please allow the item at the back, and the item at any given array position, to be removed. The removed object must stay in the queue's storage for reuse, as with a normal dequeue, and removing by position should tell a caller walking the queue whether another item now stands there. Existing operations must behave as before.

The type is a ring buffer that lends out its own objects. Enqueue returns whatever instance already sits in the slot at tail, and Dequeue returns the object at head without clearing the slot, so the same instances come round again. The point is to avoid allocating, and any new way for an item to leave has to respect that: each slot must go on holding its own instance, with none lost and none held twice.

Today Dequeue is the only member whose purpose is to let an item go, and it works at the front alone. The back has PeekLast, which reads the last item and leaves it queued. MoveLastTo can carry the last item to another position, but nothing carries an item the other way. So a caller that calls Enqueue, fills the object and then finds it redundant is stuck with it until it reaches the front.

There is a workaround, but a poor one. A caller could dequeue everything and enqueue again what it wants to keep, yet Enqueue chooses the instance, not the caller. Unless the array happens to be full, the object it returns is a different one from the object just dequeued, so the contents have to be copied across field by field. Writing into the array from outside is worse, because tail has no accessor that I know of and it has to move together with count.

Removing at the back is the simple half. DequeueLast steps tail back one slot with wraparound, lowers count and returns the object in the slot tail now names. The object is not moved. Since the next Enqueue reads from tail, and at least one slot is free after a removal, that Enqueue returns the very same object, which is what a caller wants after giving up a slot it has just taken.

Removing in the middle builds on that. RemoveAt keeps the object at index aside, shifts each later item down one slot until it reaches the last one, puts the kept object in that last slot and then calls DequeueLast. The object therefore ends up just past the back of the queue. Merely shifting the others over it would leave two slots sharing one instance, and two later enqueues would then hand the same object to two owners. That is the mistake I most want to avoid.

I considered filling the gap with the last item, which takes a single swap, but it breaks the order of the remaining items. In a queue that has an operation for placing an item at an exact position, order clearly matters. I also considered shifting whichever side is shorter. That does less work near the front, but then the following item lands sometimes at index and sometimes one slot later, which makes continuing a walk error-prone. One fixed direction gives one simple rule.

That rule decides the return value. MoveNext advances an index and returns whether it has not reached tail. After RemoveAt, the item that followed the removed one stands at index, so calling MoveNext straight away would skip it. Returning index != tail gives the caller the same kind of answer MoveNext gives, and a loop can choose between the two calls for each item. The test is unambiguous even for a queue that was full, because after a removal tail can equal index only when the removed item was the last. The caller has already been able to read the object at index, so returning it as well would add little.

Take an array of three slots: enqueue a, b and c, dequeue a, then enqueue d. The object d reuses the instance of a in slot 0, b is in slot 1, c is in slot 2, head and tail are both 1 and count is 3. Under the present code c can leave only after b has gone. With the new member, RemoveAt(2) finds the last item at slot 0, copies d into slot 2, puts c into slot 0, sets tail to 0 and count to 2, and returns true because 2 is not 0. The queue reads b, d, and the next Enqueue returns the object c from slot 0.

The same starting state shows the back case. PeekLast steps back from tail 1 to slot 0 and returns d, both now and afterwards. DequeueLast also returns d, leaves tail at 0 and count at 2, and the following Enqueue returns d again and moves tail to 1. If head and tail are both 0 in a full array, the step back goes from 0 to slot 2, so wraparound is covered in that direction too.

Both removals need to step round the ring, forwards and backwards. That arithmetic is already spelled out separately in MoveNext, twice in MoveLastTo, and in PeekLast, Dequeue and Enqueue, each in a slightly different shape. Adding more copies invites one of them to drift, so I want two small private helpers, Next and Previous, with the existing members using them as well. The removals are then correct for the same reason the existing operations are.

Those substitutions must not alter any result. Next yields 0 when index plus one equals the array length and index plus one otherwise, which is what MoveNext and Dequeue do now. Previous yields the length minus one for 0 and index minus one for anything greater, matching the negative checks in PeekLast and MoveLastTo. Enqueue compares the advanced tail with num2, which starts as items.Length; growth presumably keeps num2 in step with the new array, and Next reads the length from the array itself, so the wrap comes at the same point.

I am not adding checks for an empty queue or for an index outside the queued items. Dequeue lowers count without looking at it, and MoveLastTo trusts its index, so the caller already carries that duty. The new members follow the same contract, and a guard on only two of them would suggest a protection the type does not offer elsewhere. Removing by position costs one copy per item behind it, comparable to what MoveLastTo costs for the same distance.

There is one consequence callers should know. RemoveAt changes which array positions the later items occupy, so a position remembered from before the call may name a different item afterwards. MoveLastTo already has that effect, so it is nothing new in kind, but the comment on RemoveAt should state the shift plainly. The comment at the top also needs a few words on the new ways out, since it speaks only of Enqueue and Dequeue.

Tests should pin down removal at the first, a middle and the last position, each with the items contiguous and with them wrapped past the end of the array. They should check the remaining order, the count, the returned flag, and by reference that the next Enqueue yields the removed object. A further check that all slots still hold distinct instances after a mix of enqueues and removals guards the reuse rule. Walking a full queue while removing every item is worth having as well, because head equals tail at the start and the loop must still visit each item once.

@@ -3,6 +3,10 @@
  * slot for the caller to fill, and Dequeue returns the front object while leaving it in the array,
  * so later enqueues get the same instances back. Fresh T0 instances are made only for new slots
  * when the array grows.
+ *
+ * Items can also leave from the back (DequeueLast) or from any position (RemoveAt). Their objects
+ * stay in the array too: each slot always holds an instance of its own, so removal may reorder the
+ * instances but never drops one or puts it in two slots.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +44,7 @@
 		}
 		internal bool MoveNext(ref int index)
 		{
-			int num;
-			index = (num = index + 1);
-			if (num == this.items.Length)
-			{
-				index = 0;
-			}
+			index = this.Next(index);
 			return index != this.tail;
 		}
 		/// <summary>
@@ -54,12 +53,8 @@
 		/// </summary>
 		internal void MoveLastTo(int index)
 		{
-			int num = this.tail - 1;
+			int num = this.Previous(this.tail);
 			T0[] array = this.items;
-			if (num < 0)
-			{
-				num = array.Length - 1;
-			}
 			if (num == index)
 			{
 				return;
@@ -67,11 +62,7 @@
 			T0 t = array[num];
 			while (num != index)
 			{
-				int num2 = num - 1;
-				if (num2 < 0)
-				{
-					num2 = array.Length - 1;
-				}
+				int num2 = this.Previous(num);
 				array[num] = array[num2];
 				if (num2 == index)
 				{
@@ -81,18 +72,28 @@
 			}
 			array[index] = t;
 		}
+		/// <summary>
+		/// The array position after index, wrapping from the last slot to 0.
+		/// </summary>
+		private int Next(int index)
+		{
+			index++;
+			return (index == this.items.Length) ? 0 : index;
+		}
+		/// <summary>
+		/// The array position before index, wrapping from 0 to the last slot.
+		/// </summary>
+		private int Previous(int index)
+		{
+			return ((index == 0) ? this.items.Length : index) - 1;
+		}
 		internal T0 PeekFirst()
 		{
 			return this.items[this.head];
 		}
 		internal T0 PeekLast()
 		{
-			int num = this.tail - 1;
-			if (num < 0)
-			{
-				num = this.items.Length - 1;
-			}
-			return this.items[num];
+			return this.items[this.Previous(this.tail)];
 		}
 		[Conditional("DEBUG")]
 		private void Validate()
@@ -100,13 +101,43 @@
 		}
 		internal T0 Dequeue()
 		{
-			int num = this.head++;
-			if (this.head == this.items.Length)
-			{
-				this.head = 0;
-			}
+			int num = this.head;
+			this.head = this.Next(num);
 			this.count--;
 			return this.items[num];
+		}
+		/// <summary>
+		/// Takes the item at the back off the queue. It stays in its slot, so the next Enqueue
+		/// returns the same object.
+		/// </summary>
+		internal T0 DequeueLast()
+		{
+			this.tail = this.Previous(this.tail);
+			this.count--;
+			return this.items[this.tail];
+		}
+		/// <summary>
+		/// Takes the item at array position index off the queue. The items behind it shift down one
+		/// slot with wraparound, and its object goes to the slot they free, where the next Enqueue
+		/// finds it. Returns whether an item now stands at index, so that a walk can go on there
+		/// without MoveNext. With a, b, c, d at 0–3 and tail 4, RemoveAt(1) leaves a, c, d queued
+		/// and b in slot 3.
+		/// </summary>
+		internal bool RemoveAt(int index)
+		{
+			T0[] array = this.items;
+			int num = this.Previous(this.tail);
+			int num2 = index;
+			T0 t = array[index];
+			while (num2 != num)
+			{
+				int num3 = this.Next(num2);
+				array[num2] = array[num3];
+				num2 = num3;
+			}
+			array[num] = t;
+			this.DequeueLast();
+			return index != this.tail;
 		}
 		internal T0 Enqueue()
 		{
@@ -134,11 +165,8 @@
 				this.head = 0;
 				this.tail = num;
 			}
-			T0 result = this.items[this.tail++];
-			if (this.tail == num2)
-			{
-				this.tail = 0;
-			}
+			T0 result = this.items[this.tail];
+			this.tail = this.Next(this.tail);
 			this.count++;
 			return result;
 		}
